The web contour only comes out right when the notch has both a positive `p` and a positive `o`. If `n` is positive but just one of the two heights is set, the web edge runs diagonally between the `n` depth and the unnotched edge, so the cut removes the wrong material. A notch with one height missing should instead stay at its full `n` depth up to that side of the web and open there, in both flange layouts. The open side has no rounded corner and no start chamfer. Webs with both heights, or neither, must stay unchanged.

The web contour is a sequence of `un_point` calls on `Niveau.AME`. It starts at `macro.a + Math.Abs(offsetStart)`, which I call x0 as the comments do, at height `this.y`, and it closes at the same x0 at height `H`. In between, a bottom notch needs `p` and `n` positive, and a top notch needs `o` and `n` positive. The bottom part moves the contour from x0 out to x0 + n, and the top part brings it back to x0.

Those two conditions are tested independently, although each part relies on the other for half of the movement. When only `o` is set, nothing moves the contour out to x0 + n before the top part begins there. When only `p` is set, nothing keeps it at x0 + n before the closing point. In both cases the missing side becomes one straight segment between two different x values, which is a slanted web edge that no macro value asks for.

Take `this.y` = 0, `sgn` = 1, `H` = 300, x0 = 10, `n` = 30, `o` = 40, and both `p` and `q` at zero. Today the web goes (10, 0), (40, 260), (10, 260), (10, 300), and its first segment is a diagonal across most of the web. With the change it goes (10, 0), (40, 0), (40, 260), (10, 260), (10, 300). The notch then has a vertical back at x = 40 and is open at the bottom.

The other side behaves the same way. With the values from the existing comment, x0 = 10, `n` = 30, `q` = 5 and `p` = 40, the bottom notch ends at (40, 45). If `o` is zero and `H` is 300, the next point today is the closing point (10, 300), so the edge slants back over the whole remaining height. The new point at (40, 300) comes first, and the closing point then follows along the top line. The rounded corner at the closed end keeps its `q` arc.

I considered starting the web at x0 + n, or closing it there, which would save one point. I prefer to keep the first and last points at x0. The comment says the web starts on the same shifted x as the flanges, so the contours probably need to meet at that corner. An extra point along the flange line gives the right outline without moving either end. I also considered dropping the notch altogether when one height is missing, but that would discard an `n` and a height that the user entered.

The chamfer needs some care. The code sends `alpha` and `j` on the start point and on the point where the top notch returns to x0, and both of those points are followed by a run along the x0 edge. When the notch opens at the bottom, the start point is followed by the run out to x0 + n instead, and there is no lower piece of the x0 edge left to bevel. I therefore send `ContourChamfer.None` with zero values on the start point in that case only. The return point at height `H - o` keeps its chamfer, because the remaining edge up to `H` begins there. This reads the chamfer as belonging to the segment that leaves the point, which is probably how `un_point` treats it but should be confirmed.

The decision goes into two local booleans, `notchOpenBottom` and `notchOpenTop`, computed next to the end offsets before the layouts branch. The web sequence is written out once for the joined layout and once for the general one, so both copies need the same treatment, and shared flags stop their conditions from drifting apart. Moving the whole sequence into one method would be tidy, but it would touch far more than this behaviour requires.

Each flag requires `n` positive, one height positive and the other at or below zero. That matches the existing tests, which already treat a zero or negative height as absent. With both heights positive, or neither, both flags are false and the same points go out with the same chamfer values. A positive `n` on its own still leaves the web edge straight. The extra heights use `this.y` and `this.sgn` as the surrounding points do, so a reversed sign works too.

Two comments would become inaccurate. One says the chamfer is sent on the web's start point without exception, and the other says the top notch sends the start chamfer again. I correct both. `CMacro.GenereContour` calls `DrawGroup1SubType37(Cam)`, and that call needs no change, but macros with a single notch height will now cut a different web, which is the intent.

A test should record the `Niveau.AME` points for four cases: only `o`, only `p`, both heights, and neither. The first two should match the sequences above, including no chamfer on the start point when the bottom is open and an unchanged chamfer when the top is open. The last two should be identical to today's output. Each case should run through both flange layouts, and at least one should use a non-zero `q` to pin the arc at the closed end.

@@ -43,6 +43,11 @@
     // This is the matching shift at the far end, from beta over A - k. Flange points use its
     // magnitude, while the back-of-web points use it with its sign.
     double offsetEnd = (Cam.Shape.A - this.macro.k) * Math.Tan(this.macro.beta * Math.PI / 180.0);
+    // A web notch with only one of its two heights set is open on the other side: it keeps its
+    // depth n right up to that side of the web. With o alone it opens at the bottom, and with p
+    // alone it opens at the top. With both heights or neither, both flags are false.
+    bool notchOpenBottom = this.macro.n > 0.0 && this.macro.o > 0.0 && this.macro.p <= 0.0;
+    bool notchOpenTop = this.macro.n > 0.0 && this.macro.p > 0.0 && this.macro.o <= 0.0;
     // The joined layout is chosen when l equals m and both centres share one depth, which requires
     // l + m to fill the span from b to B - f. For B = 200, b = 20, f = 20 and l = m = 80, both
     // centres sit at -100 and the two arcs merge into one half circle.
@@ -217,11 +222,20 @@
       this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.e + Math.Abs(offsetEnd), -Cam.Shape.B, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
       // The chamfer code comes from alpha and j against A. It is cast to ContourChamfer and sent,
       // together with alpha and j, only on the web's start point and on the point where the top
-      // notch returns.
+      // notch returns. A notch that opens at the bottom leaves no edge to bevel at the start, so
+      // the start point then goes out without it.
       int specialChamfer = this.GetStandardChamferUsiFromValue(this.macro.alpha, 0.0, 0.0, this.macro.j, Cam.Shape.A);
       // The web starts at this.y on the same shifted x as the flanges. Every height in the web is
       // added to y after being multiplied by sgn.
-      this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart), this.y + 0.0, 0.0, 0.0, 0.0, (ContourChamfer) specialChamfer, this.macro.alpha, this.macro.j, 0.0, 0.0);
+      if (notchOpenBottom)
+      {
+        // The contour runs n along the bottom line first, so that the back of the notch is
+        // vertical. For x0 = 10 and n = 30 this gives (10, 0) and then (40, 0).
+        this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart), this.y + 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+        this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart) + this.macro.n, this.y + 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+      }
+      else
+        this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart), this.y + 0.0, 0.0, 0.0, 0.0, (ContourChamfer) specialChamfer, this.macro.alpha, this.macro.j, 0.0, 0.0);
       // A bottom notch needs both p and n positive. It climbs to height p and runs n along x, and
       // when q is positive it rounds the corner with a q arc that passes 0 and 90. For x0 = 10, n
       // = 30, q = 5 and p = 40 this gives (10, 40), (35, 40), an arc centred at (35, 45) and then
@@ -239,8 +253,8 @@
           this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart) + this.macro.n, this.y + this.sgn * this.macro.p, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
       }
       // The top notch is the same shape measured down from H - o. It starts at x0 + n, arcs with
-      // 270 then 0 when q is positive, and returns to x0 at height H - o, where the start chamfer
-      // is sent again.
+      // 270 then 0 when q is positive, and returns to x0 at height H - o, where the alpha and j
+      // chamfer is sent whether or not the start point carried it.
       if (this.macro.o > 0.0 && this.macro.n > 0.0)
       {
         if (this.macro.q > 0.0)
@@ -253,6 +267,10 @@
           this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart) + this.macro.n, this.y + this.sgn * (Cam.Shape.H - this.macro.o), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
         this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart), this.y + this.sgn * (Cam.Shape.H - this.macro.o), 0.0, 0.0, 0.0, (ContourChamfer) specialChamfer, this.macro.alpha, this.macro.j, 0.0, 0.0);
       }
+      // A notch that opens at the top stays at x0 + n up to the full height H, so the closing
+      // point is reached along the top line and not by a slanted edge.
+      if (notchOpenTop)
+        this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart) + this.macro.n, this.y + this.sgn * Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
       // The web closes at the full height H on 3 - edge.
       this.un_point(Niveau.AME, 3 - this.edge, this.macro.a + Math.Abs(offsetStart), this.y + this.sgn * Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
       // The back of the web gets two points at e plus the signed end shift. Their heights run from
@@ -505,7 +523,15 @@
     int chamfer = this.GetStandardChamferUsiFromValue(this.macro.alpha, 0.0, 0.0, this.macro.j, Cam.Shape.A);
     // The general layout uses this web sequence, which is the same as the one the joined layout
     // emits before it returns. It recomputes the chamfer code from the same inputs.
-    this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart), this.y + 0.0, 0.0, 0.0, 0.0, (ContourChamfer) chamfer, this.macro.alpha, this.macro.j, 0.0, 0.0);
+    if (notchOpenBottom)
+    {
+      // As in the joined layout, a notch that opens at the bottom starts without the chamfer and
+      // runs n along the bottom line.
+      this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart), this.y + 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+      this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart) + this.macro.n, this.y + 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+    }
+    else
+      this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart), this.y + 0.0, 0.0, 0.0, 0.0, (ContourChamfer) chamfer, this.macro.alpha, this.macro.j, 0.0, 0.0);
     if (this.macro.p > 0.0 && this.macro.n > 0.0)
     {
       this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart), this.y + this.sgn * this.macro.p, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -530,6 +556,9 @@
         this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart) + this.macro.n, this.y + this.sgn * (Cam.Shape.H - this.macro.o), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
       this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart), this.y + this.sgn * (Cam.Shape.H - this.macro.o), 0.0, 0.0, 0.0, (ContourChamfer) chamfer, this.macro.alpha, this.macro.j, 0.0, 0.0);
     }
+    // A notch that opens at the top stays at x0 + n up to the full height H before the web closes.
+    if (notchOpenTop)
+      this.un_point(Niveau.AME, this.edge, this.macro.a + Math.Abs(offsetStart) + this.macro.n, this.y + this.sgn * Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
     this.un_point(Niveau.AME, 3 - this.edge, this.macro.a + Math.Abs(offsetStart), this.y + this.sgn * Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
     this.un_point(Niveau.AME_ARRIERE, this.edge, this.macro.e + offsetEnd, this.y + 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
     this.un_point(Niveau.AME_ARRIERE, 3 - this.edge, this.macro.e + offsetEnd, this.y + this.sgn * -Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
